A report built from a mixed selection lists its elements strictly in the order the ids were handed over. When a selection alternates between element types, entries of one type end up scattered through the preview and the printout, and readers must gather them by hand. Whoever sets up the report interaction should be able to ask for elements of the same type to be kept together. Types should follow the order in which they first occur, and elements within a type should keep their selection order. Existing callers must keep compiling and get the order they get today.

HmIDCollectionIdentifier turns the ids into an ElementIdentifier array with one slot per id, in input order. For each id it asks the domain data set for the element type and stores the pair at the same index. The comment in the loop says outright that ids of different types can be mixed in one report, so a mixed selection is an intended case and not an accident. What is missing is any say over how such a mixture is laid out.

The cause is that the type is known for a moment and then only packed into the identifier. The local id holds the element type, goes into the constructor call, and nothing compares it with the types of the other elements. The array goes back exactly as the selection came in. If a user picks elements in a drawing in an arbitrary order, the report most likely follows that arbitrary order.

Take ids 11, 12, 13 and 14 with element types 5, 7, 5 and 7. The present lines return the pairs (5, 11), (7, 12), (5, 13), (7, 14), so the types alternate. With grouping asked for, the new lines return (5, 11), (5, 13), (7, 12), (7, 14). Without it, the result is still the first sequence, because the array is returned untouched.

The order of the groups needs a decision. Sorting by the numeric element type id would be easy, but that number probably means nothing to someone reading a report, and it would push the first selected element away from the top. I let a type take its place from its first occurrence instead. For types 7, 5, 7 the result is therefore both sevens followed by the five, not the five first. Within a group the selection order stays, so the arrangement is stable and predictable.

Grouping must be optional. The order a caller passes may be deliberate, for instance a sorted result list, and silently rearranging it would change reports that are right today. So the choice belongs to whoever constructs the object, next to the title and the measuring delegate, which are also fixed for its lifetime. I add a second constructor with a bool at the end, and the existing four-argument one passes false on to it.

I prefer that to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, and this class is constructed from the drawing control, which is a different project. Two real constructors keep both source and binaries working. The assignments then live in one place only, since the short constructor has an empty body.

Another route would be an extra argument on the preview and print calls. The results editor works through IReportInteraction and calls PrintPreview and Print with just the element ids, so that would mean widening the interface and touching every implementer. A settable property on the class has a similar drawback: code that holds only the interface could not reach it, and the order could change between a preview and the print that follows. A constructor argument avoids both problems.

For the arrangement itself I keep the element type ids in an int array parallel to the identifiers. I could read the type back out of each ElementIdentifier, but I would have to rely on a member whose name and meaning I have not checked, while the value is already at hand in the loop. It also keeps the domain data set at exactly one lookup per id, in the same sequence as before, whether or not grouping is on.

The new method walks the identifiers, skips those already placed, and otherwise collects every element of the current type from that position onwards. No check for placed elements is needed in the inner loop: if the first element of a type is still unplaced, none of its type has been placed yet. The cost is roughly the number of ids times the number of distinct types, which is fine for a selection a person makes. A hashtable of lists would save little here and bring in casts and another import.

The edge cases come out naturally. An empty collection still gives an empty array and not null, which the comment says the form model depends on, because both loops simply do not run. A selection of a single type comes back in its input order. An id that occurs twice keeps both entries, since positions are marked and not ids. The arranged array always has the same length as the input, and every slot gets filled because each position is placed exactly once.

Two comments need care. The one in HmIDCollectionIdentifier promises input order, which is no longer the whole truth, so it has to say when the order changes. The header describes the class as a whole and should mention both orders. One assumption remains to be checked: the form model probably emits its sheets in the order of the array it receives. If it sorted them itself, the grouping would have no visible effect.

A test should use a stub data set that maps ids to types and look at the order of the identifiers that reach the form model. It should pin that the four-argument constructor keeps 11, 12, 13, 14 as they are, that grouping yields 11, 13, 12, 14, and that types 7, 5, 7 put the sevens first. An empty collection and a repeated id, both with grouping on, round it off. Counting the lookups on the stub would also guard the one call per id.

@@ -2,7 +2,9 @@
  * Turns a collection of element ids into element identifiers and hands them to a new
  * XtraGenericReportFormModel, which either opens a preview or prints. Each id is paired with the
  * element type id that the domain data set reports for it. Each call builds a fresh form model
- * that carries the stored application model, title and string-measuring delegate.
+ * that carries the stored application model, title and string-measuring delegate. The elements
+ * are reported in the order of the given ids or, if asked for at construction, with the elements
+ * of one type kept together.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -20,6 +22,7 @@
 		private IApplicationModel m_applicationModel;
 		private string m_stringTitle;
         private MeasureStringDelegate m_measureStringDelegate;
+		private bool m_groupByElementType;
 
         #endregion
 
@@ -27,11 +30,20 @@
 
 		//Constructors
 		public ReportInteraction( IApplicationModel aapplicationModel, IDomainDataSet domainDataSet, string title, MeasureStringDelegate measureStringDelegate )
+			: this( aapplicationModel, domainDataSet, title, measureStringDelegate, false )
+		{
+		}
+
+		// With groupByElementType set, elements of the same type follow each other in the report.
+		// The types appear in the order of their first element in the given ids, and the elements
+		// of one type keep their order among themselves.
+		public ReportInteraction( IApplicationModel aapplicationModel, IDomainDataSet domainDataSet, string title, MeasureStringDelegate measureStringDelegate, bool groupByElementType )
 		{
 			m_domainDataSet = domainDataSet;
 			m_applicationModel = aapplicationModel;
 			m_stringTitle = title;
             m_measureStringDelegate = measureStringDelegate;
+			m_groupByElementType = groupByElementType;
         }
 
         #endregion
@@ -64,19 +76,58 @@
 		//Private Methods
 		private ElementIdentifier[] HmIDCollectionIdentifier( HmIDCollection ids )
 		{
-			// One slot per id, in input order. An empty collection gives an empty array rather
-			// than null, so the form model takes its identifier loop and yields no generators.
+			// One slot per id, filled in input order. That order is also the order of the result,
+			// unless grouping by element type was asked for. An empty collection gives an empty
+			// array rather than null, so the form model takes its identifier loop and yields no
+			// generators.
 			ElementIdentifier[] identifiers = new ElementIdentifier[ids.Count];
+			// The element type ids, index by index the same as the identifiers.
+			int[] elementTypeIDs = new int[ids.Count];
 
 			for(int i = 0; i < ids.Count; i++ )
 			{
 				// The element type is looked up per id, so ids of different types can be mixed in
 				// one report.
 				int id = DomainDataSet.DomainElementTypeID(ids[i]);
+				elementTypeIDs[i] = id;
 				identifiers[i] = new ElementIdentifier(id, ids[i]);
 			}
 
+			if( GroupByElementType )
+			{
+				return ArrangeByElementType(identifiers, elementTypeIDs);
+			}
+
 			return identifiers;
+		}
+
+		private ElementIdentifier[] ArrangeByElementType( ElementIdentifier[] identifiers, int[] elementTypeIDs )
+		{
+			ElementIdentifier[] arranged = new ElementIdentifier[identifiers.Length];
+			bool[] isPlaced = new bool[identifiers.Length];
+			int next = 0;
+
+			for(int first = 0; first < identifiers.Length; first++ )
+			{
+				// Already collected together with an earlier element of the same type.
+				if( isPlaced[first] )
+				{
+					continue;
+				}
+
+				// This is the first element of its type, so all others of that type come later.
+				for(int i = first; i < identifiers.Length; i++ )
+				{
+					if( elementTypeIDs[i] == elementTypeIDs[first] )
+					{
+						arranged[next] = identifiers[i];
+						isPlaced[i] = true;
+						next++;
+					}
+				}
+			}
+
+			return arranged;
 		}
 
 		#endregion
@@ -101,6 +152,14 @@
 		}
 
 
+		private bool GroupByElementType
+		{
+			get
+			{
+				return m_groupByElementType;
+			}
+		}
+
 		private string Title
 		{
 			get
